The reply test builds its CreateTime without a DateTimeKind, so whether it expects 86400 depends on how the writer treats an unspecified time. Wherever that is taken as local time, the test fails on any machine outside UTC. Make the instant explicitly UTC. Also check that CreateTime survives parsing and writing in both directions, whatever kind the parser returns.

In the reply test the text message gets `CreateTime = new DateTime(1970, 1, 2).AddMilliseconds(250)`. That DateTime has Kind Unspecified. The test then expects the CreateTime element to be "86400". The writer probably turns the DateTime into Unix seconds by going through UTC, with ToUniversalTime or a DateTimeOffset built from the value. Both of those treat an Unspecified value as local time. In a UTC zone the result is 86400, as the comment promises. On a machine at UTC+8 the same line describes 1 January 16:00 UTC and would write 57600. So the expectation quietly depends on the time zone of the machine running the tests. The fix is to build the instant with DateTimeKind.Utc. Then it means one day after the epoch everywhere. The comment can stay as it is, because it already speaks of one day and 250 ms after the epoch.

I don't want to fix this by changing the expectation to a value computed from the local offset. That would only copy whatever the writer does now into the test. It would no longer say what the platform needs, which is whole Unix seconds of the real instant.

The incoming test has the matching weakness on the other side. Its comment says the parsed CreateTime may come back as UTC or as local time, and it copes with that by comparing through ToUniversalTime. Nothing checks that the parser and the writer agree. A parser that returns local time next to a writer that subtracts the epoch naively would pass both tests and still shift every echoed timestamp by the local offset. So I add two round trips. In the incoming test, the parsed text message is written back with ToXml, and its CreateTime element must read "1700000000", the value that came in. In the reply test, the written XML is fed back through FromXml on a fresh TextMessage. Its CreateTime, taken to UTC, must equal 1970-01-02 00:00 UTC, with no 250 ms, since the writer drops them.

Edge cases: ToXml probably writes an xml root with the same child names the parser reads, since both follow the same platform format. So FromXml should accept it. That still has to be confirmed against the message base class. The milliseconds matter in the reply round trip. The expected instant must be the whole second, not the original DateTime, because 86400 cannot carry the extra 250 ms.

Examples under the present lines: on a UTC+8 machine, the reply test probably writes 57600 and fails its tuple assertion. In UTC it writes 86400 and passes. Under the new lines it writes 86400 in every zone, and the echoed message reads back as 1970-01-02T00:00:00Z. For the incoming text message with CreateTime 1700000000, writing it back must give "1700000000". If the parser and the writer ever disagree about local time, this fails instead of passing silently.

@@ -100,6 +100,9 @@
             var text = new TextMessage();
             text.FromXml(Incoming("<MsgType>text</MsgType><Content>hello</Content>"));
             Assert.Equal(("gh_1", "o_user", "hello"), (text.ToUserName, text.FromUserName, text.Content));
+            // Writing the parsed message back must give the same Unix seconds, whatever kind the
+            // parser gave CreateTime, so parser and writer have to agree on the time zone.
+            Assert.Equal("1700000000", (string)text.ToXml().Element("CreateTime"));
 
             var scan = new ScanEventMessage();
             scan.FromXml(Incoming("<Event>SCAN</Event><EventKey>42</EventKey><Ticket>TK</Ticket>"));
@@ -127,8 +130,15 @@
         {
             // One day and 250 ms after the epoch must be written as 86400: whole seconds, with the
             // milliseconds dropped.
-            var text = new TextMessage { ToUserName = "o_user", FromUserName = "gh_1", Content = "hi", CreateTime = new DateTime(1970, 1, 2).AddMilliseconds(250) }.ToXml();
+            // The instant is given as UTC so the expected seconds don't depend on the time zone of
+            // the machine running the test.
+            var text = new TextMessage { ToUserName = "o_user", FromUserName = "gh_1", Content = "hi", CreateTime = new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(250) }.ToXml();
             Assert.Equal(("text", "o_user", "gh_1", "86400", "hi"), ((string)text.Element("MsgType"), (string)text.Element("ToUserName"), (string)text.Element("FromUserName"), (string)text.Element("CreateTime"), (string)text.Element("Content")));
+
+            // Reading the reply back must give the same instant, without the dropped milliseconds.
+            var echoed = new TextMessage();
+            echoed.FromXml(text);
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), echoed.CreateTime.ToUniversalTime());
 
             var news = new NewsMessage("gh_1", "o_user");
             news.Articles.Add(new NewMessageArticle("T1", "D1", "https://example.com/1.png", "https://example.com/1"));
